Hit testing on annotation marks reports only that the pointer is on "a handle", never which one. To start a resize or drag a single vertex, a caller has to rebuild the handle geometry itself. That copy can easily drift from the squares this renderer actually tests, which are zoom-scaled for most marks and unscaled image-space squares for text and ellipse when checkHandles is false.

Hit testing should be able to say which handle was hit:
- the point's position for point-list marks
- start or end for two-point marks
- one of the eight bounds positions
- the text callout handle

Existing calls must keep returning exactly what they return today.

Most HitTest overloads here end the same way. The shape tester runs first. Then, if handles are shown and the result is Inside, the result is narrowed to Handle by testing small squares. The squares come from HitTestHandles, HitTestEndpointHandles, HitTestBoundsHandles or, for the text and ellipse overloads with checkHandles false, HitTestImageBoundsHandles. All four helpers know which square matched at the moment they return Handle, but they throw that knowledge away. The only thing that leaves them is the enum value.

ImGearARTMarkHitTest comes from the imaging library, so I cannot add per-handle values to it. A caller that needs to know whether the user grabbed the top-left corner or the right edge midpoint has to recompute the handle positions and sizes itself. That is fragile here, because the geometry is not uniform. HitTestHandles converts the device half-size to image units and rounds it, so squares keep a steady on-screen size. HitTestImageBoundsHandles uses handleSize unscaled in image units and integer-divides it. The text overload also has a callout square built in device space by CreateHandleBounds. A caller's copy of all that would sooner or later disagree with what HitTest says.

I want the identity to come out of the same code path that produces the Handle result. Then the two can never disagree. So each typed HitTest gets a sibling overload with the same parameters plus an out int handleIndex. The new overload holds the body that the existing overload has today. The existing overload keeps its signature and simply calls the new one, discarding the index. Existing callers, including the page display that just constructs the renderer and assigns it, compile and behave exactly as before. Overload resolution is unchanged too, because every new overload takes one more parameter than every existing one.

A separate lookup method that runs after HitTest returns Handle would be smaller in some places, but it would have to repeat each overload's conditions: checkHandles, view.ShowsHandles(), the Inside check, and the text overload's odd checkHandles-false branch. It would also run the handle test twice. A field that remembers the last matched handle is ruled out by the text overload alone: it takes a lock on measureTextBlock, so concurrent hit tests are expected, and shared state would mix results between them.

The private helpers are where the index originates, so they gain an out parameter. HitTestHandles switches from foreach to an indexed loop and reports the position in handlePoints of the first square that contains the point, or NoHandleIndex (-1) when none does. The comparison and rectangle construction stay as they are. HitTestEndpointHandles passes that through, which makes 0 the start point and 1 the end point. HitTestBoundsHandles passes through its array order, which its comment already describes as clockwise from the top-left: 0 top-left, 1 top, 2 top-right, 3 right, 4 bottom-right, 5 bottom, 6 bottom-left, 7 left. Polygon, polyline, poly-ruler and curve marks therefore get the index into mark.Points directly, which is exactly what a vertex drag needs.

HitTestImageBoundsHandles walks a three-by-three grid column by column and skips the centre, so its natural order is not the clockwise order. I do not want text and ellipse callers to get a different numbering depending on checkHandles. So a small static table indexed [x, y] turns the grid cell into the clockwise number: column 0 maps to 0, 7, 6; column 1 maps to 1, none, 5; column 2 maps to 2, 3, 4. The scan order itself stays, so which square wins when squares overlap does not change.

The text mark needs one more value for its callout handle, which is tested before the text body and returns Handle early. I make that a public constant of 8, next to the bounds numbers 0 to 7 it cannot collide with, and set it just before the early return. Both bounds branches of the text overload then pass their out index through. That covers the image-space branch that assigns gearArtMarkHitTest and the device-space branch that returns.

Several cases must report no identity, and NoHandleIndex covers them. The shape tester may produce Handle on its own. The line, polygon, polyline, rectangle, ruler, poly-ruler, protractor, point and curve overloads return the tester result untouched when checkHandles is false, so any Handle there would not come from this class's squares. The custom-mark overload passes everything to the controller's ProbeHitTest, which returns only an enum, so it always reports NoHandleIndex. Each new overload other than the generic ImGearARTMark one assigns NoHandleIndex on entry, so the out parameter is definitely assigned on every path, and helper calls overwrite it only on the paths where they run. Duplicate points in a polygon resolve to the first index, because the loop returns on the first match.

Take a polygon with points (0, 0), (100, 0) and (100, 100), handles shown, checkHandles true, and a placement that maps device to image units one to one. A pointer at (101, 2) that the shape tester calls Inside is tested against squares 8 wide. The halfSize is 4, so the square for point 1 is (96, -4, 8, 8). It contains (101, 2), so today the result is Handle and nothing more. With the new overload the result is still Handle, and handleIndex is 1. A pointer at (50, 50) with an Inside tester result misses all three squares, so the result stays Inside and handleIndex is -1.

For the image-space path, use the example already written beside HitTestImageBoundsHandles: bounds (0, 0, 100, 50) and point (98, 27). The point lies in square (96, 21, 8, 8) at grid cell x 2, y 1. Today that gives Handle. With the table it also gives handleIndex 3, the right edge midpoint. The device-space bounds test would number the same handle 3 too, because its fourth array entry is (Right, centerY). I will extend that code comment to mention the index.

The generic ImGearARTMark overload skips the shape test. It gets the same pair treatment and passes the bounds index through. Its existing comment, saying the result is always Handle or Inside, stays true. The comments on HitTestHandles, HitTestEndpointHandles, HitTestBoundsHandles and HitTestImageBoundsHandles need a sentence each about the index, and the new public overloads get short summaries. I keep those to the first overload of each handle family rather than repeating the same words on every mark type, matching how the polygon comment already speaks for its group.

Tests should pin down several things. For every mark type, the pair of overloads returns the same enum for the same inputs. Endpoint marks report 0 and 1. The eight bounds positions report 0 to 7 clockwise through both the device and the image-space path, with the (98, 27) case giving 3. The text callout reports 8. Custom marks and every non-Handle result report -1. Polygon, polyline, poly-ruler and curve marks report the index into Points, including the first-match rule for coincident points.

@@ -68,6 +68,22 @@
     /// </summary>
     private double handleSize = 8.0;
     private System.Windows.Media.Color semiTransparentWhite = Color.FromArgb(SemiTransparentAlpha, Colors.White.R, Colors.White.G, Colors.White.B);
+    /// <summary>
+    /// Handle index given by the HitTest overloads that take an out index whenever this class's own
+    /// handle test did not pick a handle. That covers every result other than Handle, a Handle that
+    /// the shape tester produced by itself, and all custom marks.
+    /// </summary>
+    public const int NoHandleIndex = -1;
+    /// <summary>
+    /// Handle index of the callout handle of a text mark. The bounds handles of a text mark use 0
+    /// to 7, so this number follows them.
+    /// </summary>
+    public const int CalloutHandleIndex = 8;
+    /// <summary>
+    /// Maps a cell of the three-by-three grid of HitTestImageBoundsHandles, indexed [x, y], to the
+    /// clockwise numbering of HitTestBoundsHandles. The centre cell is not a handle.
+    /// </summary>
+    private static readonly int[,] GridCellHandleIndex = new int[3, 3] { { 0, 7, 6 }, { 1, NoHandleIndex, 5 }, { 2, 3, 4 } };
 
     /// <summary>
     /// Builds a handleSize square centred on the point, rounding each edge to whole units. For
@@ -227,11 +243,23 @@
     /// </summary>
     public ImGearARTMarkHitTest HitTest(ImGearARTLine mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    /// <summary>
+    /// Same result as the overload without handleIndex. When the endpoint test finds a handle,
+    /// handleIndex is 0 for the start point and 1 for the end point. Otherwise it is NoHandleIndex.
+    /// Rulers and protractors number their endpoints the same way.
+    /// </summary>
+    public ImGearARTMarkHitTest HitTest(ImGearARTLine mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new LineHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestEndpointHandles(mark.StartPoint, mark.EndPoint, point, placement);
+        return this.HitTestEndpointHandles(mark.StartPoint, mark.EndPoint, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
@@ -243,6 +271,18 @@
     /// </summary>
     public ImGearARTMarkHitTest HitTest(ImGearARTText mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    /// <summary>
+    /// Same result as the overload without handleIndex. A hit on the callout handle gives
+    /// CalloutHandleIndex. A hit on a bounds handle gives 0 to 7, clockwise from the top-left, in
+    /// both the image-space and the device-space test. Otherwise handleIndex is NoHandleIndex.
+    /// </summary>
+    public ImGearARTMarkHitTest HitTest(ImGearARTText mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       if (this.measureTextBlock == null)
         this.measureTextBlock = new TextBlock();
       if (view.ShowsHandles() && mark.Callout != null)
@@ -255,7 +295,10 @@
         IImGearPoint calloutPoint = new ImGearPoint(mark.Callout.X + mark.Bounds.Left, mark.Callout.Y + mark.Bounds.Top);
         IImGearPoint devicePoint = placement.ToDevice(calloutPoint);
         if (this.CreateHandleBounds(devicePoint).Contains(imGearPoint))
+        {
+          handleIndex = CalloutHandleIndex;
           return ImGearARTMarkHitTest.Handle;
+        }
       }
       // This Inside is a placeholder that the tester's result always overwrites inside the lock.
       ImGearARTMarkHitTest gearArtMarkHitTest = ImGearARTMarkHitTest.Inside;
@@ -267,11 +310,11 @@
         {
           IImGearDoublePoint imagePoint = placement.ToImage(point);
           ImGearPoint roundedPoint = new ImGearPoint((int) imagePoint.X, (int) imagePoint.Y);
-          gearArtMarkHitTest = HitTestImageBoundsHandles(mark.Bounds, roundedPoint, (int) System.Math.Round(this.handleSize));
+          gearArtMarkHitTest = HitTestImageBoundsHandles(mark.Bounds, roundedPoint, (int) System.Math.Round(this.handleSize), out handleIndex);
         }
       }
       else if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestBoundsHandles(mark.Bounds, point, placement);
+        return this.HitTestBoundsHandles(mark.Bounds, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
@@ -282,6 +325,18 @@
     /// </summary>
     public ImGearARTMarkHitTest HitTest(ImGearARTEllipse mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    /// <summary>
+    /// Same result as the overload without handleIndex. A hit on a bounds handle gives 0 to 7,
+    /// clockwise from the top-left, whichever test checkHandles picks. Otherwise handleIndex is
+    /// NoHandleIndex.
+    /// </summary>
+    public ImGearARTMarkHitTest HitTest(ImGearARTEllipse mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new EllipseHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!view.ShowsHandles() || gearArtMarkHitTest != ImGearARTMarkHitTest.Inside)
         return gearArtMarkHitTest;
@@ -289,9 +344,9 @@
       {
         IImGearDoublePoint imagePoint = placement.ToImage(point);
         ImGearPoint roundedPoint = new ImGearPoint((int) imagePoint.X, (int) imagePoint.Y);
-        return HitTestImageBoundsHandles(mark.Bounds, roundedPoint, (int) System.Math.Round(this.handleSize));
-      }
-      return this.HitTestBoundsHandles(mark.Bounds, point, placement);
+        return HitTestImageBoundsHandles(mark.Bounds, roundedPoint, (int) System.Math.Round(this.handleSize), out handleIndex);
+      }
+      return this.HitTestBoundsHandles(mark.Bounds, point, placement, out handleIndex);
     }
 
     /// <summary>
@@ -301,81 +356,147 @@
     /// </summary>
     public ImGearARTMarkHitTest HitTest(ImGearARTPolygon mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    /// <summary>
+    /// Same result as the overload without handleIndex. When a point handle is found, handleIndex is
+    /// its index in mark.Points, and the first of coincident points wins. Otherwise it is
+    /// NoHandleIndex. Polyline, poly-ruler and curve marks number their handles the same way.
+    /// </summary>
+    public ImGearARTMarkHitTest HitTest(ImGearARTPolygon mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new PolygonHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestHandles(mark.Points, point, placement);
+        return this.HitTestHandles(mark.Points, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
     public ImGearARTMarkHitTest HitTest(ImGearARTPolyline mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    public ImGearARTMarkHitTest HitTest(ImGearARTPolyline mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new PolylineHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestHandles(mark.Points, point, placement);
+        return this.HitTestHandles(mark.Points, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
     public ImGearARTMarkHitTest HitTest(ImGearARTRectangle mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    /// <summary>
+    /// Same result as the overload without handleIndex. A hit on a bounds handle gives 0 to 7,
+    /// clockwise from the top-left. Otherwise handleIndex is NoHandleIndex. Point marks number
+    /// their handles the same way.
+    /// </summary>
+    public ImGearARTMarkHitTest HitTest(ImGearARTRectangle mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new RectangleHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestBoundsHandles(mark.Bounds, point, placement);
+        return this.HitTestBoundsHandles(mark.Bounds, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
     public ImGearARTMarkHitTest HitTest(ImGearARTRuler mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    public ImGearARTMarkHitTest HitTest(ImGearARTRuler mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new RulerHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestEndpointHandles(mark.StartPoint, mark.EndPoint, point, placement);
+        return this.HitTestEndpointHandles(mark.StartPoint, mark.EndPoint, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
     public ImGearARTMarkHitTest HitTest(ImGearARTPolyRuler mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    public ImGearARTMarkHitTest HitTest(ImGearARTPolyRuler mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new PolyRulerHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestHandles(mark.Points, point, placement);
+        return this.HitTestHandles(mark.Points, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
     public ImGearARTMarkHitTest HitTest(ImGearARTProtractor mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    public ImGearARTMarkHitTest HitTest(ImGearARTProtractor mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new ProtractorHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestEndpointHandles(mark.StartPoint, mark.EndPoint, point, placement);
+        return this.HitTestEndpointHandles(mark.StartPoint, mark.EndPoint, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
     public ImGearARTMarkHitTest HitTest(ImGearARTPoint mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    public ImGearARTMarkHitTest HitTest(ImGearARTPoint mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new PointMarkHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestBoundsHandles(mark.Bounds, point, placement);
+        return this.HitTestBoundsHandles(mark.Bounds, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
     public ImGearARTMarkHitTest HitTest(ImGearARTCurve mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    public ImGearARTMarkHitTest HitTest(ImGearARTCurve mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTMarkHitTest gearArtMarkHitTest = new CurveHitTester(point, mark, (NamedCanvasFinder) view, placement).HitTest();
       if (!checkHandles)
         return gearArtMarkHitTest;
       if (view.ShowsHandles() && gearArtMarkHitTest == ImGearARTMarkHitTest.Inside)
-        return this.HitTestHandles(mark.Points, point, placement);
+        return this.HitTestHandles(mark.Points, point, placement, out handleIndex);
       return gearArtMarkHitTest;
     }
 
@@ -385,20 +506,32 @@
     /// </summary>
     public ImGearARTMarkHitTest HitTest(ImGearARTMark mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
-      return this.HitTestBoundsHandles(mark.Bounds, point, placement);
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    /// <summary>
+    /// Same result as the overload without handleIndex. A Handle result gives 0 to 7, clockwise
+    /// from the top-left, and an Inside result gives NoHandleIndex.
+    /// </summary>
+    public ImGearARTMarkHitTest HitTest(ImGearARTMark mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      return this.HitTestBoundsHandles(mark.Bounds, point, placement, out handleIndex);
     }
 
     /// <summary>
     /// Converts the device pointer position to truncated image coordinates, and the device
     /// half-size to image units, so handles keep a steady on-screen size at any zoom. If placement
     /// maps 4 device units to 8 image units, each square is 16 image units wide. The first square
-    /// that contains the point gives Handle. If none does, including when the array is empty, the
-    /// result is Inside.
-    /// </summary>
-    private ImGearARTMarkHitTest HitTestHandles(ImGearPoint[] handlePoints, ImGearDoublePoint point, Drawing2.ArtPlacement placement)
-    {
-      foreach (ImGearPoint imGearPoint in handlePoints)
-      {
+    /// that contains the point gives Handle, and handleIndex is its position in handlePoints. If
+    /// none does, including when the array is empty, the result is Inside and handleIndex is
+    /// NoHandleIndex.
+    /// </summary>
+    private ImGearARTMarkHitTest HitTestHandles(ImGearPoint[] handlePoints, ImGearDoublePoint point, Drawing2.ArtPlacement placement, out int handleIndex)
+    {
+      for (int index = 0; index < handlePoints.Length; ++index)
+      {
+        ImGearPoint imGearPoint = handlePoints[index];
         IImGearDoublePoint imGearDoublePoint = placement.ToImage(point);
         ImGearPoint imagePoint = new ImGearPoint((int) imGearDoublePoint.X, (int) imGearDoublePoint.Y);
         int halfSize = (int) System.Math.Round(placement.ToImage(this.handleSize / 2.0));
@@ -407,27 +540,33 @@
         int size = halfSize * 2;
         ImGearRectangle imGearRectangle = new ImGearRectangle(imGearPoint.X - halfSize, imGearPoint.Y - halfSize, size, size);
         if (imGearRectangle.Contains(imagePoint))
+        {
+          handleIndex = index;
           return ImGearARTMarkHitTest.Handle;
-      }
+        }
+      }
+      handleIndex = NoHandleIndex;
       return ImGearARTMarkHitTest.Inside;
     }
 
-    private ImGearARTMarkHitTest HitTestEndpointHandles(ImGearPoint startPoint, ImGearPoint endPoint, ImGearDoublePoint point, Drawing2.ArtPlacement placement)
-    {
-      // Rulers, lines and protractors have only two handles, one at each end.
+    private ImGearARTMarkHitTest HitTestEndpointHandles(ImGearPoint startPoint, ImGearPoint endPoint, ImGearDoublePoint point, Drawing2.ArtPlacement placement, out int handleIndex)
+    {
+      // Rulers, lines and protractors have only two handles, one at each end, so handleIndex is 0
+      // for the start point and 1 for the end point.
       return this.HitTestHandles(new ImGearPoint[2]
       {
         startPoint,
         endPoint
-      }, point, placement);
-    }
-
-    /// <summary>
-    /// Eight handles, clockwise from the top-left: corners and edge midpoints. Width / 2 is integer
-    /// division before the cast, so Left 10 and Width 5 give centreX 12, and Round has nothing left
-    /// to round.
-    /// </summary>
-    private ImGearARTMarkHitTest HitTestBoundsHandles(ImGearRectangle bounds, ImGearDoublePoint point, Drawing2.ArtPlacement placement)
+      }, point, placement, out handleIndex);
+    }
+
+    /// <summary>
+    /// Eight handles, clockwise from the top-left: corners and edge midpoints. handleIndex follows
+    /// the same order: 0 top-left, 1 top, 2 top-right, 3 right, 4 bottom-right, 5 bottom,
+    /// 6 bottom-left and 7 left. Width / 2 is integer division before the cast, so Left 10 and
+    /// Width 5 give centreX 12, and Round has nothing left to round.
+    /// </summary>
+    private ImGearARTMarkHitTest HitTestBoundsHandles(ImGearRectangle bounds, ImGearDoublePoint point, Drawing2.ArtPlacement placement, out int handleIndex)
     {
       int centerX = (int) System.Math.Round((double) bounds.Left + (double) (bounds.Width / 2));
       int centerY = (int) System.Math.Round((double) bounds.Top + (double) (bounds.Height / 2));
@@ -441,7 +580,7 @@
         new ImGearPoint(centerX, bounds.Bottom),
         new ImGearPoint(bounds.Left, bounds.Bottom),
         new ImGearPoint(bounds.Left, centerY)
-      }, point, placement);
+      }, point, placement, out handleIndex);
     }
 
     /// <summary>
@@ -450,6 +589,17 @@
     /// </summary>
     public ImGearARTMarkHitTest HitTest(ImGearARTCustomMark mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles)
     {
+      int handleIndex;
+      return this.HitTest(mark, point, view, placement, checkHandles, out handleIndex);
+    }
+
+    /// <summary>
+    /// Same result as the overload without handleIndex. A custom controller reports no handle
+    /// identity, so handleIndex is always NoHandleIndex.
+    /// </summary>
+    public ImGearARTMarkHitTest HitTest(ImGearARTCustomMark mark, ImGearDoublePoint point, CalloutView view, Drawing2.ArtPlacement placement, bool checkHandles, out int handleIndex)
+    {
+      handleIndex = NoHandleIndex;
       ImGearARTCustomPresentationController customController = ImGearARTCustomPresentationController.GetCustomController(mark.UserType);
       if (customController != null)
         return customController.ProbeHitTest(mark, view, placement, point);
@@ -500,14 +650,17 @@
 
     /// <summary>
     /// Handle if the image point lies on one of the eight handles of the bounds, else Inside.
-    /// </summary>
-    private static ImGearARTMarkHitTest HitTestImageBoundsHandles(ImGearRectangle bounds, ImGearPoint imagePoint, int handleSize)
+    /// handleIndex numbers the handle clockwise from the top-left, as HitTestBoundsHandles does,
+    /// and is NoHandleIndex for Inside.
+    /// </summary>
+    private static ImGearARTMarkHitTest HitTestImageBoundsHandles(ImGearRectangle bounds, ImGearPoint imagePoint, int handleSize, out int handleIndex)
     {
       // Builds a three-by-three grid of edge and midpoint coordinates and skips the centre cell,
       // leaving eight handles. Everything stays in image units, and handleSize / 2 uses integer
       // division. For bounds (0, 0, 100, 50) the handle x values are 0, 50 and 100 and the y
       // values are 0, 25 and 50. Point (98, 27) lies in square (96, 21, 8, 8), so it returns
-      // Handle.
+      // Handle with handleIndex 3. The grid is scanned column by column, and GridCellHandleIndex
+      // turns the matching cell into the clockwise number.
       int[] xs = new int[3] { bounds.Left, bounds.Left + bounds.Width / 2, bounds.Right };
       int[] ys = new int[3] { bounds.Top, bounds.Top + bounds.Height / 2, bounds.Bottom };
       for (int x = 0; x < 3; x++)
@@ -515,9 +668,13 @@
         for (int y = 0; y < 3; y++)
         {
           if ((x != 1 || y != 1) && new ImGearRectangle(xs[x] - handleSize / 2, ys[y] - handleSize / 2, handleSize, handleSize).Contains(imagePoint))
+          {
+            handleIndex = GridCellHandleIndex[x, y];
             return ImGearARTMarkHitTest.Handle;
-        }
-      }
+          }
+        }
+      }
+      handleIndex = NoHandleIndex;
       return ImGearARTMarkHitTest.Inside;
     }
 
